The tab strip can only be used in one direction: it reports a tab when that tab becomes checked, and nothing more. A host window cannot ask which tab is current, move to another tab from code or a binding, grey out a tab that does not apply, or empty the strip before loading a new set. Make all of this possible, addressing tabs by their key. A selection made from code should be reported like a click, and at most one tab may be marked at a time, even when several items ask to be initially checked. Existing callers must keep working unchanged.

The strip today is write-once. Load creates a RadioButton per item, puts the item's Key in Tag, sets IsChecked from the item and appends the button to mainstackpanel. From then on the only contact with the outside is RB_Checked, which passes the key to TabItemSelectEvent. No reference to the created button is kept anywhere in that loop, so a host that wants to act on a tab later would have to dig through the panel's children itself.

That leaves plain needs unmet. A host that wants the current tab has to remember the last key it was told, and it only gets told of an initially checked tab if it assigned TabItemSelectEvent before Load. Moving to another tab from code has no entry point at all. Reloading is awkward too: the comment on Load says outright that buttons from an earlier call stay, so a second Load with the same items doubles the strip.

There is also a quieter flaw in the marking. IsChecked is set while the button has no parent, because the Children.Add call comes at the very end of the loop body. A WPF RadioButton without a GroupName finds its siblings through its parent at the moment it is checked, so at that point it finds none. Two items with isChecked true, or a second Load that brings its own checked item, therefore end up as two marked tabs side by side until the user clicks an unmarked one.

The centre of the solution is a SelectedKey dependency property. The control already exposes its border settings as dependency properties with change callbacks, so this fits its style and gives binding for free. I make it bind two-way by default, since a selection is something the user changes as well as the host. Its type is a nullable int rather than an int with -1 for nothing: keys are the caller's own numbers, and -1 is a perfectly legal one.

An alternative would be a bare method that checks a button by key. That solves moving from code, but not reading the current tab or binding it, and a separate getter would then be needed as a second piece of state. One property covers both directions.

To find buttons I keep a private list, tabButtons, in load order. A dictionary by key is tempting, but it would throw on duplicate keys. The comment on WindowTabInfo says that tabs need distinct keys to be told apart, yet nothing there enforces it, and Load accepts duplicates now. A list keeps accepting them, and a linear search over a handful of tabs costs nothing. Walking mainstackpanel.Children instead would rely on the panel never holding anything else, which I would rather not assume.

The two directions must not chase each other. Every selection goes through RB_Checked: it unmarks any other checked button, writes the key into SelectedKey with SetCurrentValue so that a binding survives, and then reports. Setting SelectedKey from outside runs the callback, which checks the matching button and so arrives in RB_Checked, where writing the same key again changes nothing. The callback returns at once when the checked tab already carries the new key. That return also matters for duplicates: if the user clicks the second of two tabs with key 2, the callback must not jump back to the first.

A concrete case: a sample window builds eight items with keys 1 to 8 and the first one checked. Under the present lines, loading it reports 1 if a handler is assigned, and there is no way to go to key 3 except a click. Under the new lines, loading still reports 1 and SelectedKey reads 1. Setting SelectedKey to 3 then marks the third tab, unmarks the first and reports 3 once. That caller uses the constructor with three or four arguments, and its signature stays as it is.

A second case is two items, keys 1 and 2, both with isChecked true. Now both are marked and the handler gets 1, then 2. Afterwards the handler still gets 1, then 2, but checking the second button unmarks the first, so only key 2 stays marked and SelectedKey is 2. For the callback to find the checked tab, the button has to enter tabButtons before its IsChecked is set, which is why the registration sits just above that assignment.

A key that matches no tab needs a defined meaning. I let the strip show exactly what SelectedKey says: 99 with no such tab unmarks the current one, and so does null, with no report in either case since nothing became checked. The value is kept, so a binding that delivers its key before Load still works. Load checks the item with that key if no tab is marked at that moment. An item that has isChecked set still checks itself, which keeps the present meaning of that flag and makes it win over a waiting key.

Switching tabs off gets an isEnabled field on WindowTabInfo, true by default, for the initial state, and SetTabEnabled for later. I leave it out of the constructor: an extra optional parameter would change the signature that already compiled callers bind to, while an object initializer can set the field just as well. The constructor comment claims that every field is set there, so it has to be corrected. For enabled tabs Load touches neither IsEnabled nor Opacity, so a style that sets them keeps its say. Re-enabling clears the local opacity rather than forcing it to 1 for the same reason.

Disabling stops the user, not the host. A disabled tab can still be selected through SelectedKey, and disabling the current tab leaves it selected. Moving the selection on its own would mean guessing which neighbour the host prefers. SetTabEnabled returns whether a tab with that key exists, so a wrong key does not vanish silently.

I do not make Load empty the strip by itself. Its comment documents appending, and some host may build the strip in several calls. ClearTabs is the explicit alternative: it removes the buttons this control added and resets SelectedKey to null without a report, because no tab has been picked. A host that wants to restore the selection reads SelectedKey first and sets it again before or after the next Load.

Tests should pin down that Load reports the same keys in the same order as before, that setting SelectedKey reports exactly once and setting it to the same value again reports nothing, and that two initially checked items leave one marked. They should also cover an unknown key and null unmarking the strip, a key set before Load being picked up, a click on the second of two duplicate keys staying there, and a ClearTabs followed by Load giving only the new tabs. How a dimmed tab looks together with RadioButtonStyle still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
  * In this tab strip control, Load turns a list of WindowTabInfo items into RadioButtons in
  * mainstackpanel. Each button holds a ButtonEx with the item's text and image and is tagged with
- * the item's Key, which is reported through TabItemSelectEvent when that button is checked. Four
- * dependency properties style the surrounding mainborder through one shared callback that
- * dispatches on which property changed. WindowTabInfo carries each tab's key, caption, image and
- * initial checked state.
+ * the item's Key, which is reported through TabItemSelectEvent when that button is checked. The
+ * selection can also be read and set through SelectedKey, SetTabEnabled switches single tabs on
+ * and off, and ClearTabs empties the strip. Four further dependency properties style the
+ * surrounding mainborder through one shared callback that dispatches on which property changed.
+ * WindowTabInfo carries each tab's key, caption, image and initial checked and enabled state.
  */
 using sydetro.Wpf.Tool.UI;
 using System;
@@ -26,9 +27,17 @@
     {
         /// <summary>
         /// This receives the Key of the newly checked tab, and while it is null, selections are not
-        /// reported. Assign it before Load if an initially checked item should be reported.
+        /// reported. Assign it before Load if an initially checked item should be reported. A tab
+        /// selected through SelectedKey is reported in the same way as a clicked one.
         /// </summary>
         public Action<int> TabItemSelectEvent = null;
+
+        // Opacity of a tab that is switched off.
+        private const double DisabledTabOpacity = 0.4;
+
+        // The buttons created by Load, in the order in which they were added.
+        private readonly List<RadioButton> tabButtons = new List<RadioButton>();
+
         public WindowTab()
         {
             InitializeComponent();
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Buttons are appended to mainstackpanel without removing those from an earlier call, and
-        /// an empty list adds nothing.
+        /// an empty list adds nothing. Call ClearTabs first to replace the tabs. When no tab is
+        /// checked yet, the item whose Key equals SelectedKey is checked as well.
         /// </summary>
         public void Load(List<WindowTabInfo> TabItems, double TabMargin, double Size, double IMGSize)
         {
@@ -54,7 +64,11 @@
                 RB.Checked += RB_Checked;
                 RB.Tag = _item.Key;
                 RB.Style = resourceStyle;
-                RB.IsChecked = _item.isChecked;
+                // The button has no parent yet, so WPF does not group it with the others here.
+                // RB_Checked unchecks the other tabs itself and needs the button in the list.
+                tabButtons.Add(RB);
+                RB.IsChecked = _item.isChecked
+                    || (FindCheckedTab() == null && SelectedKey == _item.Key);
 
                 ButtonEx _RButton = new ButtonEx();
                 // Half of TabMargin goes above and half below, so neighbouring buttons end up
@@ -72,22 +86,121 @@
                 _RButton.MouseOverThicknessEx = new Thickness(0);
                 RB.Content = _RButton;
                 
+                if (!_item.isEnabled) ApplyTabEnabled(RB, false);
+
                 mainstackpanel.Children.Add(RB);
             }
         }
 
         /// <summary>
         /// This fires only on checking, not on unchecking, so clicking the tab that is already
-        /// checked reports nothing.
+        /// checked reports nothing. Clicks, Load and SelectedKey all end up here, and SelectedKey
+        /// is up to date before the selection is reported.
         /// </summary>
         private void RB_Checked(object sender, RoutedEventArgs e)
         {
             
             RadioButton RB = sender as RadioButton;
 
+            foreach (RadioButton _other in tabButtons)
+            {
+                if (_other != RB && _other.IsChecked == true) _other.IsChecked = false;
+            }
+
             // Tag holds the int Key set in Load, and Exm.ToInteger converts it back before it is
             // reported.
-            if (TabItemSelectEvent != null) TabItemSelectEvent(Exm.ToInteger(RB.Tag));
+            int key = Exm.ToInteger(RB.Tag);
+
+            // SetCurrentValue keeps a binding on SelectedKey alive.
+            SetCurrentValue(SelectedKeyProperty, key);
+
+            if (TabItemSelectEvent != null) TabItemSelectEvent(key);
+        }
+
+        /// <summary>
+        /// This removes every tab added by Load and resets SelectedKey to null. Nothing is
+        /// reported through TabItemSelectEvent.
+        /// </summary>
+        public void ClearTabs()
+        {
+            foreach (RadioButton RB in tabButtons)
+            {
+                mainstackpanel.Children.Remove(RB);
+            }
+            tabButtons.Clear();
+            SetCurrentValue(SelectedKeyProperty, null);
+        }
+
+        /// <summary>
+        /// This switches the tab with the given key on or off for the user and returns false when
+        /// there is no such tab. The selection does not change, and a tab that is switched off can
+        /// still be selected through SelectedKey.
+        /// </summary>
+        public bool SetTabEnabled(int key, bool enabled)
+        {
+            RadioButton RB = FindTab(key);
+            if (RB == null) return false;
+
+            ApplyTabEnabled(RB, enabled);
+            return true;
+        }
+
+        private static void ApplyTabEnabled(RadioButton RB, bool enabled)
+        {
+            RB.IsEnabled = enabled;
+            // Clearing the value, rather than setting 1, leaves the opacity to the style.
+            if (enabled) RB.ClearValue(UIElement.OpacityProperty);
+            else RB.Opacity = DisabledTabOpacity;
+        }
+
+        private RadioButton FindTab(int key)
+        {
+            foreach (RadioButton RB in tabButtons)
+            {
+                if (Exm.ToInteger(RB.Tag) == key) return RB;
+            }
+            return null;
+        }
+
+        private RadioButton FindCheckedTab()
+        {
+            foreach (RadioButton RB in tabButtons)
+            {
+                if (RB.IsChecked == true) return RB;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Key of the checked tab, or null when none is selected. Setting a key that no tab
+        /// has unchecks the current tab, and the key is kept for the next Load.
+        /// </summary>
+        [System.ComponentModel.Description("선택된 탭 키")]
+        [System.ComponentModel.Category("탭설정")]
+        [System.ComponentModel.Browsable(true)]
+        public int? SelectedKey
+        {
+            get { return (int?)GetValue(SelectedKeyProperty); }
+            set { SetValue(SelectedKeyProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedKeyProperty = DependencyProperty.Register(
+          "SelectedKey", typeof(int?), typeof(WindowTab),
+          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+              new PropertyChangedCallback(SelectedKeyCallback)));
+
+        private static void SelectedKeyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowTab _windowtab = d as WindowTab;
+            int? key = (int?)e.NewValue;
+            RadioButton current = _windowtab.FindCheckedTab();
+
+            // The change came from RB_Checked, so the right tab is checked already.
+            if (current != null && Exm.ToInteger(current.Tag) == key) return;
+
+            RadioButton target = key.HasValue ? _windowtab.FindTab(key.Value) : null;
+            if (target != null) target.IsChecked = true;
+            else if (current != null) current.IsChecked = false;
         }
 
         [System.ComponentModel.Description("테두리 색상")]
@@ -182,7 +295,8 @@
 
     /// <summary>
     /// This describes one tab for WindowTab.Load. Key is the value later passed to
-    /// TabItemSelectEvent, so tabs need distinct keys for their selections to be told apart.
+    /// TabItemSelectEvent, so tabs need distinct keys for their selections to be told apart. When
+    /// a key occurs twice, SelectedKey and SetTabEnabled act on the first tab that has it.
     /// </summary>
     public class WindowTabInfo
     {
@@ -191,8 +305,13 @@
         public BitmapSource IMG = null;
         public bool isChecked = false;
         /// <summary>
-        /// This is the only constructor and it sets every field, so the field initializers above
-        /// are always replaced; m_isChecked defaults to false.
+        /// A tab with isEnabled false is shown dimmed and cannot be clicked until
+        /// WindowTab.SetTabEnabled switches it on.
+        /// </summary>
+        public bool isEnabled = true;
+        /// <summary>
+        /// This is the only constructor and it sets every field except isEnabled, which stays true
+        /// unless it is assigned afterwards; m_isChecked defaults to false.
         /// </summary>
         public WindowTabInfo(int m_Key, string m_Text, BitmapSource m_IMG, bool m_isChecked = false)
         {
